Date rules can only name a single day, either as a fixed date or as an offset in whole days from today. A saved query for "changed this month" or "closed last week" therefore goes stale or needs its dates retyped. I want a date rule to accept [$ThisWeek], [$LastWeek], [$ThisMonth] and [$LastMonth] as its value. Every comparison relation should treat the value as the whole calendar period, with weeks starting on the day the user's culture says. Dates and day offsets must give the same conditions as they do now.

A date value today goes through one branch: if it parses as an integer it is an offset in days from DateTime.Today, and otherwise it goes to DateTime.Parse. Either way the outcome is one day, written as a "#year-month-day#" literal. No value stands for a week or a month, and a value such as [$ThisMonth] simply reaches DateTime.Parse and throws a FormatException.

The offset does not cover the need. With "-7" and "greater or equal" I get a rolling seven days, which is not the same as the current week, and the right offset for the first of the month changes every day. Someone who wants this month's reports has to write fixed dates and revise them each month, which defeats saving the query.

The bracketed form already has a precedent in the program: the default query settings build an "Assigned To" rule with the value [$CurrentUser]. A value that is resolved when the condition is built is therefore a known idea here, and I follow the same spelling for the periods. The match is exact and case sensitive, so [$thismonth] still falls through to DateTime.Parse and fails as it does now.

What makes this fit well is that the comparisons are already half-open ranges. A date "equals" is not an equality test at all but "from this day, inclusive, to the next day, exclusive", because the field can hold a time of day. A day is just the shortest period. If the lower bound is the first day of a period and the upper bound is the day after its last, the same predicates work for a week or a month without a new shape of SQL.

So the six relations generalise directly. "equals" means inside the period, and "not equal" means before it, after it, or empty. "greater than" starts at the day after the period, and "less or equal" stops before that same day. "greater or equal" and "less than" need only the first day. For those last two the present date branches produce exactly the same format as the general ones beneath them, so the separate branches can go, as long as the rendered date literal is the first day of the period.

The obstacle is NextDaysDate. It takes the finished "#...#" text, parses it back into a DateTime and adds one day. By then the length of the period is lost: the literal for the first of March says nothing about whether the rule meant that day or all of March. I could hand the original value to it as well, but parsing our own output is the awkward step, and it also relies on the current culture reading that text back correctly. I prefer to work with DateTime values and format them only at the end.

That gives a small split. FirstDayOfPeriod resolves the value to a date, DayAfterPeriod says how far the period reaches from there, and DateLiteral writes the literal in the existing format. SqlForDatePeriod puts both bounds into a format string, so each relation in the switch keeps its own predicate in plain sight. I considered rewriting a token as two ordinary rules, one for each end, but "not equal" needs an or, and the query form loads and saves a rule as one field, one relation and one value.

Take 15 March 2024, a Friday, and an "equals" rule on a field called Changed. With the value "-7" the present lines give ([Changed]>=#2024-03-08# and [Changed]<#2024-03-09#), and the new ones give the same text, since a plain day still ends one day later. With [$ThisMonth] the present lines throw, while the new ones give ([Changed]>=#2024-03-01# and [Changed]<#2024-04-01#). "greater than" with the same token gives ([Changed]>=#2024-04-01#), so a report changed on the evening of 31 March does not match.

Weeks need a decision about where they begin. I take FirstDayOfWeek from the current culture rather than fixing Monday or Sunday, because DateTime.Parse without a format already reads typed dates by that culture. On that same Friday a Monday-first culture puts the start of [$ThisWeek] at 11 March and a Sunday-first one at 10 March. The subtraction of weekday numbers can go negative, for example on a Sunday in a Monday-first culture, so I add seven before taking the remainder; that Sunday then counts as the sixth day after Monday, not the day before it.

Months are simpler. The first of the current month is built from the year and month, and the last month is that date moved back by AddMonths(-1), so in January it correctly lands in December of the year before. The end is AddMonths(1) from the first day, which copes with months of any length because the start is always day one. An end computed as a fixed number of days would be wrong for most months.

Midnight is worth a thought, since today's date is read when the condition is built. SqlForDatePeriod resolves the first day once and derives the end from it, so the two bounds in one predicate always belong to the same period. Reading the date separately for each bound could, at the turn of a month, give a range covering two months.

I also want the upper bound computed only where a predicate uses it. "less than" with 9999-12-31 works now because it never asks for the following day, whereas computing the end for every date up front would push past what DateTime can hold and throw. Leaving "less than" and "greater or equal" on the general path keeps that case working, and the relations that need the next day already fail there today.

The text relations are a corner I leave as it is. "contains" on a date field works on the rendered literal, so a token there would search for the first day of the period as text. That is no more useful than it is for a date today, but it adds no new failure, and giving it a meaning would be a separate decision. The form passes the comparison value into the rule and back unchanged; whether its input control lets someone type a bracketed token for a date field still has to be checked.

Tests should pin down all six relations for a fixed date and for an offset, compared as exact strings with today's output, since saved queries depend on them. The tokens need the same six relations, with expected bounds worked out from DateTime.Today in the test because the class reads the clock itself. A Monday-first and a Sunday-first culture should both be covered, as should "less than" with 9999-12-31 and an unknown token, which must still throw.

@@ -4,8 +4,10 @@
  * apart: its value is a run of one-letter status codes, and each code becomes a StatusID test
  * joined with OR. Other rules look up the field type, with the project taking precedence and the
  * standard table as fallback. InterpretFieldValue renders the value as a SQL literal, and the
- * Relation then picks the comparison. Unknown relations, status letters or field types record an
- * event tag and throw InvalidExecutionPath.
+ * Relation then picks the comparison. A date value names a period, either a single day or one of
+ * the week and month tokens, and is compared by the period's first day and the day after its last.
+ * Unknown relations, status letters or field types record an event tag and throw
+ * InvalidExecutionPath.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,12 @@
             m_Letter = letter;
         }
 
+        // Date values that name a whole calendar period, resolved each time the SQL is built.
+        private const string ThisWeekToken = "[$ThisWeek]";
+        private const string LastWeekToken = "[$LastWeek]";
+        private const string ThisMonthToken = "[$ThisMonth]";
+        private const string LastMonthToken = "[$LastMonth]";
+
         private string m_FieldName;
         public string FieldName
         {
@@ -73,7 +81,6 @@
                 // project leaves it None.
                 FieldType ft = projectConfiguration.ProblemReportConfiguration.GetFieldType(FieldName);
                 if (ft == FieldType.None) ft = StandardFields.GetFieldType(FieldName);
-                string nextDay;
                 // Any "]" in the name is doubled so the name stays inside its bracketed
                 // identifier; a null name becomes an empty one.
                 string field = (FieldName ?? "").Replace("]", "]]");
@@ -87,59 +94,29 @@
                 switch (Relation)
                 {
                     case "equals":
-                        // A date "equals" covers the whole day: from the given day, inclusive, up
-                        // to the next day's date, exclusive.
-                        if (ft == FieldType.Date)
-                        {
-                            nextDay = NextDaysDate(fieldValue);
-                            return string.Format("([{0}]>={1} and [{0}]<{2})", field, fieldValue, nextDay);
-                        }
-                        else
+                        // A date "equals" covers the whole period: from its first day, inclusive,
+                        // up to the day after its last, exclusive.
+                        if (ft == FieldType.Date) return SqlForDatePeriod("([{0}]>={1} and [{0}]<{2})", field);
                         return string.Format("([{0}]={1})", field, fieldValue);
                     case "not equal":
-                        if (ft == FieldType.Date)
-                        {
-                            nextDay = NextDaysDate(fieldValue);
-                            // For dates, "not equal" also matches rows where the field is empty.
-                            return string.Format("([{0}]<{1} or [{0}]>={2} or [{0}] is null)", field, fieldValue, nextDay);
-                        }
-                        else
+                        // For dates, "not equal" also matches rows where the field is empty.
+                        if (ft == FieldType.Date) return SqlForDatePeriod("([{0}]<{1} or [{0}]>={2} or [{0}] is null)", field);
                         return string.Format("([{0}]<>{1})", field, fieldValue);
                     case "greater than":
-                        if (ft == FieldType.Date)
-                        {
-                            nextDay = NextDaysDate(fieldValue);
-                            // "Greater than" a day starts at the following day, so later times on
-                            // the same day do not match.
-                            return string.Format("([{0}]>={1})", field, nextDay);
-                        }
-                        else
+                        // "Greater than" a period starts at the day after its last, so later times
+                        // on that last day do not match.
+                        if (ft == FieldType.Date) return SqlForDatePeriod("([{0}]>={2})", field);
                         return string.Format("([{0}]>{1})", field, fieldValue);
                     case "greater or equal":
-                        if (ft == FieldType.Date)
-                        {
-                            return string.Format("([{0}]>={1})", field, fieldValue);
-                        }
-                        else
+                        // A date is rendered as the first day of its period, which is the bound
+                        // needed here and for "less than".
                         return string.Format("([{0}]>={1})", field, fieldValue);
                     case "less than":
-                        if (ft == FieldType.Date)
-                        {
-                            // "Less than" a day means before that day's date, so no time on the
-                            // day itself matches.
-                            return string.Format("([{0}]<{1})", field, fieldValue);
-                        }
-                        else
                         return string.Format("([{0}]<{1})", field, fieldValue);
                     case "less or equal":
-                        if (ft == FieldType.Date)
-                        {
-                            nextDay = NextDaysDate(fieldValue);
-                            // "Less or equal" uses the next day as an exclusive bound, so every
-                            // time on the given day is included.
-                            return string.Format("([{0}]<{1})", field, nextDay);
-                        }
-                        else
+                        // "Less or equal" uses the day after the period as an exclusive bound, so
+                        // every time on the period's last day is included.
+                        if (ft == FieldType.Date) return SqlForDatePeriod("([{0}]<{2})", field);
                         return string.Format("([{0}]<={1})", field, fieldValue);
                     case "contains":
                         // The user's wildcard syntax is mapped to LIKE: "*" becomes "%", "?"
@@ -167,6 +144,16 @@
         }
 
         /// <summary>
+        /// Fills in a predicate for the date period named by FieldValue: {0} is the field, {1} the
+        /// period's first day and {2} the day after its last.
+        /// </summary>
+        private string SqlForDatePeriod(string format, string field)
+        {
+            DateTime firstDay = FirstDayOfPeriod();
+            return string.Format(format, field, DateLiteral(firstDay), DateLiteral(DayAfterPeriod(firstDay)));
+        }
+
+        /// <summary>
         /// Square brackets are stripped and each remaining character becomes one StatusID test. For
         /// example, "[NA]" gives "(([Problem Reports].StatusID = 1) OR ([Problem Reports].StatusID
         /// = 2))". An empty value gives "()".
@@ -245,16 +232,9 @@
                     else
                         return "False";
                 case FieldType.Date:
-                    DateTime dt;
-                    int dateAdjustment;
-                    // An integer value is an offset in days from today, e.g. "-7" means seven days
-                    // ago; anything else is parsed as a date. The result is written as
-                    // "#year-month-day#" with a two-digit month and day.
-                    if (int.TryParse(FieldValue, out dateAdjustment))
-                        dt = DateTime.Today.AddDays(dateAdjustment);
-                    else
-                        dt = DateTime.Parse(FieldValue);
-                    return string.Format("#{0}-{1:00}-{2:00}#", dt.Year, dt.Month, dt.Day);
+                    // A period is rendered as its first day; relations that also need its end
+                    // go through SqlForDatePeriod.
+                    return DateLiteral(FirstDayOfPeriod());
                 case FieldType.NumberedChoice:
                 case FieldType.Number:
                 case FieldType.ReportNumber:
@@ -284,13 +264,59 @@
         }
 
         /// <summary>
-        /// Receives the "#...#" literal built by InterpretFieldValue and returns the following day
-        /// in the same format.
-        /// </summary>
-        private string NextDaysDate(string universalDateString)
-        {
-            DateTime dt = DateTime.Parse(universalDateString);
-            dt = dt.AddDays(1);
+        /// Resolves a date FieldValue to the first day of the period it names. Weeks start on the
+        /// current culture's first day of the week.
+        /// </summary>
+        private DateTime FirstDayOfPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            // Adding 7 keeps the remainder from going negative.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            switch (FieldValue)
+            {
+                case ThisWeekToken:
+                    return today.AddDays(-daysIntoWeek);
+                case LastWeekToken:
+                    return today.AddDays(-daysIntoWeek - 7);
+                case ThisMonthToken:
+                    return firstOfMonth;
+                case LastMonthToken:
+                    return firstOfMonth.AddMonths(-1);
+                default:
+                    // An integer value is an offset in days from today, e.g. "-7" means seven days
+                    // ago; anything else is parsed as a date.
+                    int dateAdjustment;
+                    if (int.TryParse(FieldValue, out dateAdjustment))
+                        return today.AddDays(dateAdjustment);
+                    return DateTime.Parse(FieldValue).Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day after the last day of the period that FieldValue names and that begins
+        /// on firstDay. Any value other than a token is a single day.
+        /// </summary>
+        private DateTime DayAfterPeriod(DateTime firstDay)
+        {
+            switch (FieldValue)
+            {
+                case ThisWeekToken:
+                case LastWeekToken:
+                    return firstDay.AddDays(7);
+                case ThisMonthToken:
+                case LastMonthToken:
+                    return firstDay.AddMonths(1);
+                default:
+                    return firstDay.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date as "#year-month-day#" with a two-digit month and day.
+        /// </summary>
+        private string DateLiteral(DateTime dt)
+        {
             return string.Format("#{0}-{1:00}-{2:00}#", dt.Year, dt.Month, dt.Day);
         }
 
